The desktop registration is all or nothing. On Windows every host that uses it gets text recognition, speech recognition, voice commands, Windows speech output and the whole set of WPF windows and panes; the operating system is the only thing that changes the outcome. A host that needs only some of these, such as a small tool or a container test, has no supported way to leave the rest out. Let the caller choose which of these parts are registered, both through the complete registration and through the desktop one. Callers that choose nothing must get exactly today's registrations, in today's order.

AddTalletixDesktopServices registers everything it knows without asking. It adds OcrService and IOcrService, then WhisperService, IWhisperService and VoiceCommandService, and near its end it calls AddTalletixDesktopWindows when OperatingSystem.IsWindows() is true. That check is the only condition there, and the caller has no say in it. AddTalletixCompleteServices calls the method with nothing but the collection, so the same holds one level up.

For the application itself this is right. It starts up through AddTalletixCompleteServices with the collection, its data path and the launch options, and it wants everything. The gap is for any other host on Windows. One that wants only OCR still gets speech registered, and it also enters AddTalletixDesktopWindows, which brings in the WPF types. The comment on that method shows that loading those assemblies already matters here: the method is never inlined so that its caller compiles where they cannot load.

Registering a singleton by type does not construct it, so the point is not a saving in model loading or window creation. The point is what the container claims to offer. Code that asks for an optional service and adapts when it is absent finds it present, and a container that is validated when built has to satisfy every constructor in the set. Leaving a part out has to mean that its types are not in the collection at all.

The parts fall out of the code as it stands. OCR is a pair of keys sharing one instance. Whisper is another such pair, with VoiceCommandService right after it; voice commands probably depend on recognition, so I keep the two together. The windows are already a method of their own. That gives three choices, which I express as a flags enum, TalletixDesktopServiceGroups, with Ocr, Speech and DesktopWindows, plus None and All.

I prefer flags to three booleans because a call such as AddTalletixDesktopServices(false, true, false) says nothing to a reader, and because one value travels through both methods unchanged. Another route is for the caller to remove descriptors from the collection afterwards. That needs no change here, but every caller then has to repeat the list of types that make up a part, and the WPF types have been touched by then anyway.

Speech output needs some care. TtsService and ITtsService are registered at the top of AddTalletixDesktopWindows, so if I only put a condition on that call, asking for speech without windows would give recognition and no output. Asking for windows without speech would still bring output in. I therefore give the text-to-speech pair its own method, AddTalletixWindowsSpeech, called under the Windows check when Speech is chosen. It keeps the NoInlining attribute, since the method that calls it must still compile on systems where the Windows speech types may not load.

Order matters, because when a service type is registered more than once the last registration wins for a single resolution. With everything chosen, the sequence has to stay as it is: OCR, Whisper, voice commands, then ApiClient, and on Windows the text-to-speech pair directly before DesktopSecretDialogMediator. Calling the speech method first and the windows method second gives that sequence. The conditions wrap the existing registrations where they stand, so nothing moves relative to anything else.

The new parameter comes last on both public methods and defaults to All. The startup call therefore compiles as it is and behaves as before. Code compiled separately against the old signatures would need rebuilding, and a method group converted to a delegate would no longer fit, but I expect neither for a registration helper inside one program. A pair of overloads would avoid both at the price of two more public methods that only forward, which seems poor value.

Take the startup call with its three arguments. Today it reaches AddTalletixDesktopServices(services) and, on Windows, everything is registered. Under the new code desktopGroups is All, which is 1, 2 and 4 combined, so 7. Each HasFlag test is true, and the same descriptors arrive in the same order. Off Windows the same value yields OCR, Whisper and voice commands but neither text-to-speech nor windows, which is also today's result.

Now take a tool on Windows that wants text recognition alone. Today the nearest it can write is AddTalletixDesktopServices(services), and it ends up with IWhisperService, VoiceCommandService, ITtsService and DesktopSecretDialogMediator besides IOcrService. With TalletixDesktopServiceGroups.Ocr the value is 1, only the first test holds, and of those five only IOcrService remains. AddTalletixDesktopWindows is never entered. The services outside the three parts, such as BrowserSurfaceFeatureOptions.Complete, ApiClient, TourService and HintService, are registered whatever is chosen, because I have no reason to treat them as optional.

A narrower choice can leave a gap. If some other registered service requires IOcrService or ITtsService in its constructor, resolving it fails once that part is left out, unless an earlier registration supplies the type. Scripting code probably does take some of these, and that still has to be checked by whoever narrows the set. Guessing at dependencies and quietly adding parts back would make the choice unreliable, so I state the duty in the enum's summary instead. Asking for DesktopWindows off Windows is not an error either: the operating system check still decides, as it does now, and its comment should say so.

Several comments need to follow. The summary of AddTalletixCompleteServices says it registers every service group, which now holds in full only for the default, so it has to say that the argument narrows the desktop part alone. The desktop summary should mention that unchosen parts are skipped. The remark about being kept out of "the method above" stops being accurate once another private method sits between the two, so it should name AddTalletixDesktopServices.

Tests can work on the ServiceCollection without building a provider. One should compare the service types from a call with no choice against a call with All and expect the same sequence. Another should pass None and expect no IOcrService, IWhisperService, VoiceCommandService or ITtsService, while ApiClient is still there. On Windows, Speech alone should give ITtsService without DesktopSecretDialogMediator, and DesktopWindows alone should give the reverse. That last pair pins down the split that is easiest to get wrong.

@@ -2,15 +2,38 @@
 
 namespace Talletix;
 
+/// <summary>
+/// The optional parts of the desktop registration. A part that is left out is not registered at
+/// all, so a caller that narrows the set must not resolve services that require its types, or must
+/// supply those types itself.
+/// </summary>
+[Flags]
+public enum TalletixDesktopServiceGroups {
+    None = 0,
+
+    /// <summary>Text recognition.</summary>
+    Ocr = 1,
+
+    /// <summary>Speech recognition, voice commands and, on Windows, speech output.</summary>
+    Speech = 2,
+
+    /// <summary>Windows, panes and WPF hosts; has no effect on other systems.</summary>
+    DesktopWindows = 4,
+
+    All = Ocr | Speech | DesktopWindows
+}
+
 public static class TalletixServiceRegistration {
 /// <summary>
 /// Registers every service group for the desktop host and returns the same collection so calls can
-/// be chained.
+/// be chained. <paramref name="desktopGroups"/> narrows the desktop services only; the other
+/// groups are always registered.
 /// </summary>
 public static IServiceCollection AddTalletixCompleteServices(
         this IServiceCollection services,
         string appDataPath,
-        Services.TalletixLaunchOptions launchOptions)
+        Services.TalletixLaunchOptions launchOptions,
+        TalletixDesktopServiceGroups desktopGroups = TalletixDesktopServiceGroups.All)
     {
         // Register narrow service groups explicitly.
         TalletixRuntimeServiceRegistration.AddTalletixRuntimeServices(
@@ -25,35 +48,45 @@
         TalletixOperationalServiceRegistration.AddTalletixOperationalServices(services, appDataPath);
         TalletixMcpServiceRegistration.AddTalletixMcpServices(services, appDataPath);
 
-        // This method intentionally registers desktop/WPF services (panes, hosts, input).
-        AddTalletixDesktopServices(services);
+        // This method intentionally registers desktop/WPF services (panes, hosts, input), as far
+        // as the caller asked for them.
+        AddTalletixDesktopServices(services, desktopGroups);
 
         return services;
     }
 
 /// <summary>
 /// Everything here is a singleton, so each pane, host and service lives for the whole lifetime of
-/// the container.
+/// the container. Parts missing from <paramref name="groups"/> are skipped; services that belong to
+/// no part are always registered.
 /// </summary>
-public static IServiceCollection AddTalletixDesktopServices(this IServiceCollection services)
+public static IServiceCollection AddTalletixDesktopServices(
+        this IServiceCollection services,
+        TalletixDesktopServiceGroups groups = TalletixDesktopServiceGroups.All)
     {
         // Registered as a ready instance, so every consumer receives this one options object
         // rather than a new one per resolution.
         services.AddSingleton(BrowserSurfaceFeatureOptions.Complete);
 
-        services.AddSingleton<Talletix.Scripting.OcrService>();
-        // The interface is resolved through a factory onto the concrete singleton, so both keys
-        // share one instance; registering the interface with its own implementation type would
-        // create a second, separate instance.
-        services.AddSingleton<Talletix.Scripting.IOcrService>(sp =>
-            sp.GetRequiredService<Talletix.Scripting.OcrService>());
+        if (groups.HasFlag(TalletixDesktopServiceGroups.Ocr))
+        {
+            services.AddSingleton<Talletix.Scripting.OcrService>();
+            // The interface is resolved through a factory onto the concrete singleton, so both keys
+            // share one instance; registering the interface with its own implementation type would
+            // create a second, separate instance.
+            services.AddSingleton<Talletix.Scripting.IOcrService>(sp =>
+                sp.GetRequiredService<Talletix.Scripting.OcrService>());
+        }
 
-        // Whisper: local speech recognition through whisper.net.
-        services.AddSingleton<Talletix.Scripting.WhisperService>();
-        services.AddSingleton<Talletix.Scripting.IWhisperService>(sp =>
-            sp.GetRequiredService<Talletix.Scripting.WhisperService>());
+        if (groups.HasFlag(TalletixDesktopServiceGroups.Speech))
+        {
+            // Whisper: local speech recognition through whisper.net.
+            services.AddSingleton<Talletix.Scripting.WhisperService>();
+            services.AddSingleton<Talletix.Scripting.IWhisperService>(sp =>
+                sp.GetRequiredService<Talletix.Scripting.WhisperService>());
 
-        services.AddSingleton<Talletix.Scripting.VoiceCommandService>();
+            services.AddSingleton<Talletix.Scripting.VoiceCommandService>();
+        }
 
         services.AddSingleton<ApiClient>();
 
@@ -72,24 +105,37 @@
         services.AddSingleton<Services.HintService>();
 
         // The windows, panes, WPF hosts and Windows speech need Windows; elsewhere the services
-        // above are registered alone.
+        // above are registered alone, whatever the caller asked for.
         if (OperatingSystem.IsWindows())
-            AddTalletixDesktopWindows(services);
+        {
+            if (groups.HasFlag(TalletixDesktopServiceGroups.Speech))
+                AddTalletixWindowsSpeech(services);
+            if (groups.HasFlag(TalletixDesktopServiceGroups.DesktopWindows))
+                AddTalletixDesktopWindows(services);
+        }
         return services;
     }
 
 /// <summary>
-/// Kept out of the method above and never inlined, so that method compiles where the WPF
+/// Separate from the windows so that speech can be registered without them, and never inlined for
+/// the same reason as <see cref="AddTalletixDesktopWindows"/>.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private static void AddTalletixWindowsSpeech(IServiceCollection services)
+    {
+        // TTS through the Windows speech APIs.
+        services.AddSingleton<Talletix.Scripting.TtsService>();
+        services.AddSingleton<Talletix.Scripting.ITtsService>(sp =>
+            sp.GetRequiredService<Talletix.Scripting.TtsService>());
+    }
+
+/// <summary>
+/// Kept out of AddTalletixDesktopServices and never inlined, so that method compiles where the WPF
 /// assemblies cannot load.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private static void AddTalletixDesktopWindows(IServiceCollection services)
     {
-        // TTS through the Windows speech APIs.
-        services.AddSingleton<Talletix.Scripting.TtsService>();
-        services.AddSingleton<Talletix.Scripting.ITtsService>(sp =>
-            sp.GetRequiredService<Talletix.Scripting.TtsService>());
-
         services.AddSingleton<Services.DesktopSecretDialogMediator>();
         // Callers of the mediator interface reach the same desktop mediator instance that
         // exact-type callers get.
